When an exception is logged through Logger.LogError, the entry holds only the outermost exception's message and stack trace. If that exception wraps another one, the real cause never reaches the log, and a reader sees only something like "One or more errors occurred".

Error entries should also include the type, message and stack trace of every nested exception, at any depth, including all the failures held by an AggregateException. Entries for exceptions with nothing nested inside them, and for errors logged without an exception, must keep their present text. Existing calls must keep working unchanged.

LogError(string, Exception, string) builds a header with the method name and the message. If ex is not null, it then adds the text "EXCEPTION DETAILS:", followed by ex.Message and ex.StackTrace. Nothing in that step reads ex.InnerException. Whatever the exception wraps is therefore dropped before cdfTrace.TraceErr receives the message.

The loss matters most where wrapping is normal. A TargetInvocationException from reflection or an AggregateException from a task has a generic message of its own, and its stack trace describes where the failure was rethrown rather than where it began. The overload that takes only an exception does not help, because it passes ex.GetType().Name as the message, and that is the wrapper's type again. The log then states that something failed and leaves out the one part that explains why.

Take an InvalidOperationException with the message "Discovery failed" that was thrown in StartDiscovery and wraps a TimeoutException with the message "No reply". Under the present lines, LogError(ex) gives "FUNCTION: StartDiscovery ERROR MESSAGE: InvalidOperationException", then "EXCEPTION DETAILS:", "Discovery failed" and the outer stack trace. Neither "TimeoutException" nor "No reply" appears. With the new lines the same text comes first, followed by "INNER EXCEPTION (LEVEL 1): TimeoutException" and "No reply" on the next line. The inner stack trace follows if the TimeoutException was actually thrown.

The obvious shortcut is to log ex.ToString(), which already walks the chain. I decide against it because it would change every error entry that carries an exception, even those with no inner exception. It puts type, message and stack trace into its own layout, and it prints inner stack traces before the outer one. Anyone who searches the logs for the present layout would then have to adapt for no gain. Keeping the current format string for the outer exception and adding sections after it leaves the simple entries exactly as they are.

A plain loop over InnerException would be shorter, but it is wrong for AggregateException, whose InnerException property returns only the first of its InnerExceptions. With a FormatException and a TimeoutException in one aggregate, such a loop would report the first and silently lose the second, which is the same defect in a smaller form. So I check for AggregateException and visit the whole InnerExceptions collection, and I use InnerException for every other type. The two branches exclude each other, so the first failure is not logged twice. In this example both failures appear as LEVEL 1, since both sit directly inside the aggregate.

Because an aggregate can hold several exceptions and each can wrap more, the structure is a tree, and recursion suits it. Two small private methods share the work: one finds the children of an exception, and the other writes a single child and then descends with level + 1. The level number lets the reader tell a sibling from a deeper cause, which the order of the sections alone would not show. A StringBuilder collects the text, so a long chain does not rebuild the whole message at each step, and it needs the System.Text import.

Some edge cases need care. An inner exception that is created but never thrown has a null StackTrace, so I add the stack trace line only when there is one. For the outer exception I leave the existing behaviour alone: a null stack trace still yields an empty last line, and a nested section then starts after that blank line. An aggregate with no inner exceptions adds nothing. Exception messages that contain braces are safe, because they are passed as format arguments and never as the format string.

No signature changes, so calls that compile today still compile and the method name still comes from CallerMemberName. The visible difference is longer entries for wrapped exceptions, and TraceErr now receives them as one message. Whether the trace side limits the length of a single message still has to be checked. If it does, the outer details come first and would probably be the part that survives. The comments that describe the error output also have to mention the nested exceptions.

Tests should pin down the exact text for an exception without an inner one and for a null ex, since both must stay as they are. They should also cover a chain of two nested exceptions, with LEVEL 1 and LEVEL 2 in that order, and an aggregate with two failures, each present exactly once. A last case is an inner exception that was never thrown, whose section should end with its message and have no empty line after it.

@@ -3,11 +3,13 @@
  * the PowerShellManager file logger under Globals.ModuleName. Each method prefixes the calling
  * member's name, which the compiler supplies through CallerMemberName. It formats text with the
  * invariant culture and picks the trace level: TraceEntryExit for entry and exit, TraceMsg for
- * messages, and TraceErr for errors.
+ * messages, and TraceErr for errors. An error logged with an exception also carries the details of
+ * every exception nested inside it.
  */
 using System;
 using System.ComponentModel;
 using System.Management.Automation.Runspaces;
+using System.Text;
 using Obrotro.Diagnostics;
 
 namespace Obrotro.Service
@@ -51,12 +53,45 @@
             Obrotro.VirtApp.Studio.PowerShellManager.FileLogger.TraceMessage(message, Obrotro.VirtApp.Studio.PowerShellManager.Globals.ModuleName);
         }
 
+        /// <summary>
+        /// Appends the details of every exception nested inside the given one. An AggregateException
+        /// can hold several, and its InnerException property returns only the first of them.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder details, Exception ex, int level)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(details, inner, level);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(details, ex.InnerException, level);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder details, Exception inner, int level)
+        {
+            details.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\nINNER EXCEPTION (LEVEL {0}): {1}\n{2}", level, inner.GetType().Name, inner.Message);
+            // An inner exception that was created but never thrown has no stack trace.
+            if (inner.StackTrace != null)
+            {
+                details.Append('\n').Append(inner.StackTrace);
+            }
+
+            AppendInnerExceptions(details, inner, level + 1);
+        }
+
         internal static void LogError(Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string method = "")
         {
             // The exception's type name becomes the message text. Passing method on explicitly
             // keeps the original caller's name rather than "LogError". For example, an
             // InvalidOperationException raised in StartDiscovery is logged as "FUNCTION:
-            // StartDiscovery ERROR MESSAGE: InvalidOperationException", followed by its details.
+            // StartDiscovery ERROR MESSAGE: InvalidOperationException", followed by its details and
+            // those of any exceptions nested inside it.
             LogError(ex.GetType().Name, ex, method);
         }
 
@@ -64,10 +99,13 @@
         {
             message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "FUNCTION: {0} ERROR MESSAGE: {1}", method, message);
             // The exception's message and stack trace go on separate lines after the header, and
-            // only when an exception was supplied.
+            // only when an exception was supplied. The nested exceptions follow, outermost first.
             if (ex != null)
             {
-                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\nEXCEPTION DETAILS:\n{1}\n{2}", message, ex.Message, ex.StackTrace);
+                var details = new StringBuilder();
+                details.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}\nEXCEPTION DETAILS:\n{1}\n{2}", message, ex.Message, ex.StackTrace);
+                AppendInnerExceptions(details, ex, 1);
+                message = details.ToString();
             }
                 
             cdfTrace.TraceErr(message);
